The user record gives no sign when its language changes. Assigning a language saves it, but a reset or a reload swaps the value silently, so a screen already showing text keeps the old language until something else refreshes it. Code that holds the record should be able to subscribe to a `LanguageChanged` event and learn both the previous and the new language, whichever way the change came about. It should hear only real changes, never a passing value seen during a load, and in the right order. Values, saving and resets must otherwise behave as they do now.

The record treats the language as a plain value. The setter compares the incoming string with `_Language`, stores it and writes it out through `GDEDataManager.SetString`. That is enough for persistence, but nothing else in the program learns that it happened. Of the settings kept here, the language matters most in this respect, because it decides what is drawn on screens that are already open.

The setter is also not the only way in. `Reset_Language` clears the saved value, fetches the item's dictionary and writes straight into `_Language` through an `out` argument. `LoadFromSavedData` assigns the field directly as well, and `ResetAll` ends in `LoadFromDict`. Even a caller that wraps every assignment of its own would miss these paths.

Callers elsewhere assign `Localization.Language` to this property from more than one place. So the party making the change and the party displaying text are probably different pieces of code, and the record is the natural point where they meet.

The simplest idea is an event raised from the setter, with the resets and loads routed through that setter. I reject the routing because the setter saves. A reset that went through it would clear the saved language and then immediately store the default as a saved value, which defeats the reset. The direct field writes have to stay, and the announcement has to be separate from the saving.

The second idea is to have each path remember the old language in a local and raise the event itself. That goes wrong where the methods nest: `ResetAll` calls `LoadFromDict`, which calls `LoadFromSavedData`. Each level would need to know whether an outer one intends to speak, or a listener hears the same change several times. Instead I keep one field, `_announcedLanguage`, holding the language listeners were last told about, and one private method, `AnnounceLanguage`, that compares it with `_Language`. Calling it when nothing has changed is harmless, so every path can simply finish with it.

Loading is where the timing matters. `LoadFromDict` first puts the dictionary values into the fields and then lets the saved ones override them. Suppose the item's default is "ge", the saved value is "en" and the record already holds "en". During a reload the field goes to "ge" and back to "en". An announcement on every write would make a screen redraw twice for nothing. With the call placed at the end of `LoadFromSavedData`, the comparison is "en" against "en" and nobody is disturbed.

That placement also means the version and the rating flag have been read before any listener runs. A listener that looks at the rest of the record during a load sees the finished state. `LoadFromDict` needs no call of its own, since it ends by calling `LoadFromSavedData`; only its comment should say so.

Now take `ResetAll` with the saved language "en" and the default "ge", with "en" in memory. Today the record ends on "ge" and a subscriber has nothing to subscribe to. With the new lines the record still ends on "ge", and a listener receives "en" and "ge" exactly once, from the load at the end. `Reset_Language` gives the same pair, because it calls `AnnounceLanguage` after the default has been read. Assigning "en" over "ge" saves "en" first and then reports "ge" and "en"; assigning "en" again fails the setter's comparison, so it neither saves nor announces.

A listener may itself assign the language, for instance to fall back to a supported one. With a plain nested raise, the first listener's assignment would notify everybody of the fallback, and then the outer raise would go on to tell the second listener about the value already abandoned. The second listener would finish on the wrong language. That is a nasty fault, since it depends on the order of subscription.

`AnnounceLanguage` avoids this with a flag and a loop. While an announcement is running, a nested call returns at once, and the loop goes round again if `_Language` has moved on. If the language goes from "ge" to "xx" and the first listener sets "en", both listeners hear "ge" to "xx" and then both hear "xx" to "en". The nested assignment is still saved immediately; only its announcement waits. Two listeners that keep insisting on different languages would loop forever, but they would recurse forever under a nested raise too, so I leave that as a mistake on their side.

An exception from a listener should not leave the record mute. The flag is cleared in a `finally` block, and the exception travels on to whoever caused the change. By then the setter has already saved the value, so memory and store agree. I prefer this to swallowing the exception, which would hide a broken screen.

For the event's shape I choose a small named delegate carrying the record, the previous language and the current one. It documents which string is which, something a pair of bare string arguments would not do. The previous language can be null when someone subscribes before the first load, because `_announcedLanguage` starts out null, and the documentation on the delegate should say so. When nobody is subscribed the loop still brings `_announcedLanguage` up to date, so a late subscriber is not handed an old change at the next call.

One thing still has to be checked: whether `GetData` hands out the same record object each time. The event belongs to an instance, so a listener on one object would not hear an assignment made on another. A static event would get round that, but every freshly loaded record would then announce its first language to everyone, and forgotten subscriptions would keep screens alive for the whole session. I stay with the instance event.

Tests should pin the pair of values and the number of calls: one call for an assignment, none for repeating it, one for `Reset_Language` and one for `ResetAll` when the saved language differs from the default. A reload whose saved value equals the current one should give none. Another case should attach two listeners, let the first change the language, and assert that the second ends on the final value. Finally, a throwing listener should not prevent the next change from being announced.

@@ -3,6 +3,8 @@
  * saved store, keyed by _key plus the field name. Loading reads the item's dictionary and then
  * lets saved values override it. Each Reset_ method clears one saved value and re-reads that
  * field, and ResetAll clears all three before reloading through LoadFromDict.
+ * Whichever of these paths changes Language, LanguageChanged is raised afterwards, once the
+ * record has settled on its final value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	/// The user record: the chosen language, the last version that ran and the rating flag.
 	/// Values load from the item's defaults, then saved values; each setter saves under
 	/// "&lt;key&gt;_&lt;field&gt;".
+	/// Code that shows text can subscribe to LanguageChanged to follow the language through
+	/// assignments, loads and resets alike.
 	/// </summary>
 	public class GDEUser_InfoData : IGDEData
 	{
@@ -30,6 +34,25 @@
 		private string _version;
 		private bool _didRateApp;
 
+		// The language listeners were last told about. It lags behind _Language only until the
+		// next call to AnnounceLanguage.
+		private string _announcedLanguage;
+		private bool _isAnnouncingLanguage;
+
+		/// <summary>
+		/// Receives a change of the user's language.
+		/// </summary>
+		/// <param name="user">The record whose language changed.</param>
+		/// <param name="previous">The language before the change; null before the first load.</param>
+		/// <param name="current">The language after the change.</param>
+		public delegate void LanguageChangedHandler(GDEUser_InfoData user, string previous, string current);
+
+		/// <summary>
+		/// Raised after Language has changed by assignment, load or reset. A listener may assign
+		/// Language itself; that change is announced after the running one has reached everybody.
+		/// </summary>
+		public event LanguageChangedHandler LanguageChanged;
+
 		public string Language
 		{
 			get { return _Language; }
@@ -41,6 +64,7 @@
 				{
 					_Language = value;
 					GDEDataManager.SetString(_key + "_" + LanguageKey, _Language);
+					AnnounceLanguage();
 				}
 			}
 		}
@@ -71,6 +95,38 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells listeners about the current language if it differs from the one they last heard.
+		/// Safe to call when nothing has changed.
+		/// </summary>
+		private void AnnounceLanguage()
+		{
+			// A listener changed the language during an announcement. The loop below picks the
+			// new value up, so that every listener hears the changes in the same order.
+			if (_isAnnouncingLanguage)
+				return;
+
+			_isAnnouncingLanguage = true;
+			try
+			{
+				while (_announcedLanguage != _Language)
+				{
+					string previous = _announcedLanguage;
+					string current = _Language;
+					_announcedLanguage = current;
+
+					LanguageChangedHandler handler = LanguageChanged;
+					if (handler != null)
+						handler(this, previous, current);
+				}
+			}
+			finally
+			{
+				// A listener that throws must not silence later changes.
+				_isAnnouncingLanguage = false;
+			}
+		}
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{
@@ -89,7 +145,8 @@
 			dict.TryGetBool(didRateAppKey, out _didRateApp);
 
 			// Saved values override the dictionary values just read, because each saved lookup
-			// uses the field's current value as its default.
+			// uses the field's current value as its default. The language is announced at the end
+			// of that call, so listeners never hear a dictionary value that is then overridden.
 			LoadFromSavedData(dataKey);
 		}
 
@@ -100,6 +157,9 @@
 			_Language = GDEDataManager.GetString(_key + "_" + LanguageKey, _Language);
 			_version = GDEDataManager.GetString(_key + "_" + versionKey, _version);
 			_didRateApp = GDEDataManager.GetBool(_key + "_" + didRateAppKey, _didRateApp);
+
+			// Last, so that a listener finds all three fields already loaded.
+			AnnounceLanguage();
 		}
 
 		public void Reset_Language()
@@ -109,6 +169,10 @@
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data);
 			data.TryGetString(LanguageKey, out _Language);
+
+			// The field is written directly because the Language setter would save the default
+			// again, so the change has to be announced here.
+			AnnounceLanguage();
 		}
 
 		public void Reset_version()
@@ -135,6 +199,8 @@
 			
 			Dictionary<string, object> data;
 			GDEDataManager.Get(_key, out data);
+
+			// The load also announces the language, once, if the reset changed it.
 			LoadFromDict(_key, data);
 		}
 	}
